Refreshing the community list loses the user's place. When the downloaded groups have changed, the page jumps back to the first community, collapses the others and keeps a selected firm that is no longer in the list. The search box is emptied on every refresh and on inviting, yet the list can stay narrowed by the old search.

A refresh should keep the search, the selected community and firm, and the expanded communities where they still exist. A login should still start afresh, with no firm selected. Search results should always match the box, and a firm found by name should show all its groups.

Initialize does two jobs today: it downloads the group list, and it decides what the user looks at afterwards. The second job is crude. Once the new list is built, Communities is replaced, the first community is expanded and SelectedCommunity is pointed at it. Nothing asks what was selected or expanded a moment earlier, so one changed group anywhere in the download is enough to throw the user back to the top.

SelectedFirm fares differently but no better. The closing lines of the rebuild never assign it, so unless a bound control happens to reset it, it keeps pointing at a FirmViewModel from the discarded tree. That object still looks valid, with a name and groups, but it belongs to no community on the page. After a rebuild it should be either the matching firm in the new tree or nothing.

The search text has its own fault. Initialize clears SearchText before the download starts, and the collection views only re-run their filters when something refreshes them. If the serialized list then equals the previous one and this is not a login, the method returns without touching the tree. The box is empty while the communities are still narrowed by the old phrase. A failed download ends in the same mismatch, and OnInvite causes it too, since it clears the text and refreshes nothing.

There are two ways to make the box and the list agree: clear both, or keep both. For a refresh I keep both, because the user did not ask for the search to end and the refresh is incidental to what they are doing. For an invitation the code deliberately ends the search, so there I keep the clearing and refresh the views right after it. That needs a refresh which does not move the selection, whereas OnSearch always jumps to the first community with matches. I therefore split OnSearch: RefreshSearch re-runs the filters, updates FirmsFound and returns the searched communities, and OnSearch adds the jump on top.

A login is a different case. The user may have changed, so carrying over the earlier user's position makes little sense, and the forced rebuild already opens the first community. I keep that, with SelectedFirm now going to null instead of lingering. The text is cleared only once the download has succeeded and just before the build, so a failed login refresh leaves the old tree and its phrase together. It has to come before the build because attaching a filter to a view evaluates it at once against the current SearchText.

Keeping the phrase across a rebuild exposes a weakness in the filters. OnGroupFilter knows only the group, so for a firm found by its name it would reject every group whose own name and city lack the phrase. Today that is hidden because OnFirmFilter does not refresh the group view in the name-match case, and the view just shows whatever it showed before. With freshly built views and a live phrase there is no "before": the filter runs on attachment, and the firm would appear with no groups.

Take a firm "Smith" with one group in Oakland and one in Denver, neither group named after the firm, and phrases long enough to count as searches. Searching "denver" matches through the group, so the group view is refreshed and shows Denver only. Searching "smith" next makes firmFound true and groupFound false, and the present code returns true without a refresh, so Oakland stays hidden. Typing "smith" first, with no earlier search, shows both groups. The same phrase gives two different lists depending on history.

Under the new code both orders give both groups. The group filter is attached per firm and passes every group when the firm's name contains the phrase, and OnFirmFilter refreshes the group view of every firm it shows. Searching "denver" still leaves only the Denver group, because the firm name does not match and the per-group test decides. A phrase below the minimum length still shows everything. I leave the handling of letter case as it is in each filter, so the phrase is still lowercased for the group comparison only.

For the position itself I look up counterparts instead of reusing old view models, since the rebuild creates new objects with the current user info. A community is identified by id and name, because that pair is what the rows are grouped by and one id could appear under two names. If no node has both, I accept the same id alone, so a renamed community still counts as the same place. "My Firm" has the fixed id -100 and is found in the same way.

A firm needs slightly more care, because one with groups in several communities gets a node in each. Matching by firm id across the whole tree could pick the wrong one. I first find which old community holds the selected instance, then look for the firm id in that community's counterpart. If the firm has left that community, the selection becomes null. I do not chase it into another community, since that would select something the user never picked.

Suppose North and South exist, South is selected and expanded, and the download now contains one extra group. Today North opens and is selected, and South comes back collapsed. With the change South is selected and expanded, and North stays collapsed if it was collapsed. If South has vanished from the download, its lookup gives null and the first community is opened and expanded, exactly as now. The very first load takes the same path, because there is no earlier selection.

Order and threading matter in the swap. Bound selectors will probably write null back into the selection when their items are replaced, so every lookup happens before Communities is assigned, and the firm is set after the community. The login handler is subscribed on a background thread, and collection views belong to the UI thread, so the whole swap runs in one Dispatcher.Invoke. That also means a click cannot land between reading the old position and installing the new tree. Reading the position at that moment, not when the download starts, respects anything the user does while the refresh is running.

I pull the tree construction out into BuildCommunities so that Initialize reads as download, compare, build and show, and the construction itself barely changes. SelectedFirm and Communities, which the view model's interface exposes, keep their types and names. The replaced Communities collection is still a new instance after a rebuild, as it is today. Expanded groups inside a firm are not carried over: their GroupViewModels are new and start collapsed, as they already do after a rebuild.

Tests should pin down a changed download with a non-first community selected, the same with that community missing, and a firm present in two communities. They should also cover an unchanged and a failed download with an active phrase, where text and narrowing must both survive, and a login, where both must go once the data arrives. The "denver" then "smith" sequence deserves its own case, as does inviting with an active search, which must leave an empty box, a full list and the same selected community. It still has to be checked whether the page runs the search command whenever the text changes; if it does, the clearing at login merely triggers an extra search of the old tree just before it is replaced.

@@ -3,6 +3,8 @@
  * firms, each holding groups, plus a last "My Firm" node with the groups of the user's own firm.
  * The tree is rebuilt when the view loads and after a login that did not use cached data; a
  * serialized copy of the previous download lets a reload skip rebuilding when nothing changed.
+ * A reload keeps the search text, the selected community and firm and the expanded communities;
+ * a login starts over at the first community.
  * Search re-runs WPF collection-view filters that match the search text against firm names, group
  * names and cities. Inviting first checks permission and connection limits, then hands the chosen
  * group to the new-connection window view model and publishes a request to open that window.
@@ -175,7 +177,8 @@
         /// <summary>
         /// Rebuilds the community tree from a fresh download; isLogin forces the rebuild even when
         /// the data matches the previous download, so the new GroupViewModels get the current user
-        /// info.
+        /// info. A login also starts over with an empty search at the first community, while any
+        /// other rebuild keeps the user's place.
         /// </summary>
         private async Task Initialize(bool isLogin = false)
         {
@@ -186,7 +189,8 @@
             // while the refresh runs.
             IsBusy = string.IsNullOrEmpty(_groups);
             IsMenuEnabled = !IsBusy;
-            SearchText = string.Empty;
+            // The search text is left alone here, because the existing tree is still narrowed by it
+            // and stays in place when the download fails or brings nothing new.
             var response = await GetGroupAsync();
             // On failure the existing communities are left in place and the UI is re-enabled.
             if (!response.IsSuccessStatusCode || response.Data == null)
@@ -210,7 +214,24 @@
             //In case the user navigated back before the list has changed.
             IsBusy = true;
             IsMenuEnabled = false;
-            SearchText = string.Empty;
+            if (isLogin)
+            {
+                // Cleared before the build, because the filters read the text when attached.
+                SearchText = string.Empty;
+            }
+            var communities = BuildCommunities(result, userInfoCacheLocal);
+            // One call on the UI thread, so the user cannot change the selection between reading
+            // the old place and showing the new tree.
+            _dispatcherProvider.Dispatcher.Invoke(() => ShowCommunities(communities, !isLogin));
+            IsBusy = false;
+            IsMenuEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds the community nodes with their filters attached; nothing is shown yet.
+        /// </summary>
+        private List<FirmCommunityViewModel> BuildCommunities(List<Group> result, UserInfo userInfoCacheLocal)
+        {
             var list = new List<FirmCommunityViewModel>();
             // Rows of other firms are grouped by the pair of community id and name; for example,
             // three rows with community 5 named "North" become one node named "North Community".
@@ -246,7 +267,8 @@
                         _dispatcherProvider.Dispatcher.Invoke(() =>
                         {
                             ICollectionView view = CollectionViewSource.GetDefaultView(f.Groups);
-                            view.Filter += OnGroupFilter;
+                            // The filter needs the firm, whose name decides for all its groups.
+                            view.Filter = item => OnGroupFilter(f, item);
                         });
                     }
                 }
@@ -279,15 +301,70 @@
                 }
             };
             list.Add(myFirm);
+            return list;
+        }
+
+        /// <summary>
+        /// Puts a newly built tree in place of the shown one. With keepPlace the selected community
+        /// and firm and the expanded communities carry over to their counterparts in the new tree;
+        /// without it, or when the selected community is gone, the first community is opened.
+        /// </summary>
+        private void ShowCommunities(List<FirmCommunityViewModel> communities, bool keepPlace)
+        {
+            FirmCommunityViewModel selected = null;
+            FirmViewModel firm = null;
+            if (keepPlace)
+            {
+                // Everything is looked up before the swap, since bound controls may reset the
+                // selection once their items change.
+                selected = FindCommunity(communities, SelectedCommunity);
+                firm = FindFirm(communities, SelectedFirm);
+                foreach (var previous in Communities.Where(x => x.IsExpanded))
+                {
+                    var counterpart = FindCommunity(communities, previous);
+                    if (counterpart != null)
+                    {
+                        counterpart.IsExpanded = true;
+                    }
+                }
+            }
+            if (selected == null)
+            {
+                // When no other community exists, this is the "My Firm" node.
+                selected = communities.First();
+                selected.IsExpanded = true;
+            }
             // Replacing the whole collection gives bindings a single change instead of one per
             // community.
-            Communities = new ObservableCollection<FirmCommunityViewModel>(list);
-            // When no other community exists, this is the "My Firm" node.
-            var first = Communities.First();
-            first.IsExpanded = true;
-            SelectedCommunity = first;
-            IsBusy = false;
-            IsMenuEnabled = true;
+            Communities = new ObservableCollection<FirmCommunityViewModel>(communities);
+            RefreshSearch();
+            SelectedCommunity = selected;
+            // Set after the community, whose change may reset a bound firm selection.
+            SelectedFirm = firm;
+        }
+
+        /// <summary>
+        /// Communities are grouped by id and name, so both are compared first; the id alone still
+        /// finds a community that was renamed.
+        /// </summary>
+        private static FirmCommunityViewModel FindCommunity(List<FirmCommunityViewModel> communities, FirmCommunityViewModel previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            return communities.FirstOrDefault(x => x.Id == previous.Id && x.Name == previous.Name)
+                   ?? communities.FirstOrDefault(x => x.Id == previous.Id);
+        }
+
+        /// <summary>
+        /// A firm can have a node in several communities, so it is only looked up in the
+        /// counterpart of the shown community that holds the previous node.
+        /// </summary>
+        private FirmViewModel FindFirm(List<FirmCommunityViewModel> communities, FirmViewModel previous)
+        {
+            var owner = Communities.FirstOrDefault(x => x.Firms.Contains(previous));
+            return FindCommunity(communities, owner)?.Firms.FirstOrDefault(x => x.Id == previous.Id);
         }
 
         private async Task<StatusResponse<Group>> GetGroupAsync()
@@ -404,9 +481,10 @@
         /// <summary>
         /// Refreshing each firm view re-runs OnFirmFilter, which in turn refreshes group views;
         /// then each community records whether any firm survived. "My Firm" is excluded by a
-        /// case-insensitive name check.
-        /// </summary>
-        private void OnSearch()
+        /// case-insensitive name check, also from the returned communities. The selection and the
+        /// expanded communities are left alone.
+        /// </summary>
+        private List<FirmCommunityViewModel> RefreshSearch()
         {
             foreach (var x in Communities.Select(x => x.Firms))
             {
@@ -420,6 +498,15 @@
                 var view = (ListCollectionView)CollectionViewSource.GetDefaultView(c.Firms);
                 c.FirmsFound = view.Count>0;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the tree to the search text, then moves the selection to the matches.
+        /// </summary>
+        private void OnSearch()
+        {
+            var result = RefreshSearch();
             if (result.Any())
             {
                 // Expands the first community with matches, or the first community when none
@@ -432,48 +519,50 @@
         }
 
         /// <summary>
-        /// When the phrase is shorter than the helper's minimum, every firm is shown and its group
-        /// view is refreshed so all its groups reappear. Otherwise a firm is shown when its name,
-        /// or any group's name or city, contains the phrase; these values are lowercased before the
-        /// comparison.
+        /// When the phrase is shorter than the helper's minimum, every firm is shown. Otherwise a
+        /// firm is shown when its name, or any group's name or city, contains the phrase; these
+        /// values are lowercased before the comparison.
         /// </summary>
         private bool OnFirmFilter(object obj)
         {
             var searchPhrase = _searchHelper.ApplyFilterRules(SearchText);
             if (obj is FirmViewModel ff)
             {
-                if (searchPhrase.Length >= _searchHelper.MinimumCharactersForSearch)
-                {
-                    var groupFound = ff.Groups.Any(x => x.Name.ToLower().Contains(searchPhrase) || x.City.ToLower().Contains(searchPhrase));
-                    var firmFound = ff.Name.ToLower().Contains(searchPhrase);
-                    if (groupFound && !firmFound)
-                    {
-                        // A firm matched only through its groups refreshes its group view so only
-                        // the matching groups show. For example, the search "oak" keeps firm
-                        // "Smith" and shows only its group in "Oakland".
-                        CollectionViewSource.GetDefaultView(ff.Groups).Refresh();
-                        return true;
-                    }
-                    return firmFound || groupFound;
-                }
-                CollectionViewSource.GetDefaultView(ff.Groups).Refresh();
-                return true;
+                var isShown = searchPhrase.Length < _searchHelper.MinimumCharactersForSearch
+                    || IsFirmNameMatch(ff, searchPhrase)
+                    || ff.Groups.Any(x => x.Name.ToLower().Contains(searchPhrase) || x.City.ToLower().Contains(searchPhrase));
+                if (isShown)
+                {
+                    // Always refreshed, so no group stays hidden by an earlier search. For example,
+                    // the search "oak" shows only the group of firm "Smith" in "Oakland", and a
+                    // following search "smith" brings back all its groups.
+                    CollectionViewSource.GetDefaultView(ff.Groups).Refresh();
+                }
+                return isShown;
             }
             return true;
         }
 
-        /// <summary>
-        /// Lowercases both the phrase and the group's name and city; a phrase below the minimum
-        /// length, or an item that is not a group, passes.
-        /// </summary>
-        private bool OnGroupFilter(object obj)
+        private static bool IsFirmNameMatch(FirmViewModel firm, string searchPhrase)
+        {
+            return firm.Name.ToLower().Contains(searchPhrase);
+        }
+
+        /// <summary>
+        /// A firm found by its own name shows all its groups. Otherwise both the phrase and the
+        /// group's name and city are lowercased and compared; a phrase below the minimum length,
+        /// or an item that is not a group, passes.
+        /// </summary>
+        private bool OnGroupFilter(FirmViewModel firm, object obj)
         {
             var searchPhrase = _searchHelper.ApplyFilterRules(SearchText);
             if (obj is GroupViewModel gg)
             {
                 if (searchPhrase.Length >= _searchHelper.MinimumCharactersForSearch)
                 {
-                    return (gg.Name.ToLower().Contains(searchPhrase.ToLower()) || gg.City.ToLower().Contains(searchPhrase.ToLower()));
+                    return IsFirmNameMatch(firm, searchPhrase)
+                        || gg.Name.ToLower().Contains(searchPhrase.ToLower())
+                        || gg.City.ToLower().Contains(searchPhrase.ToLower());
                 }
             }
             return true;
@@ -487,6 +576,8 @@
         {
             if (_userInfoCacheService.Value == null) return;
             SearchText = string.Empty;
+            // Widens the tree again to match the emptied box, without moving the selection.
+            RefreshSearch();
             _newConnectionWindowViewModel.Initialize(_userInfoCacheService.Value, MyGroups, group.Model, this);
             _eventAggregator.GetEvent<OpenChildWindow>().Publish(typeof(NewConnection));
         }
